Simplify the bindable properties of FunctionTileVm. The setters for Title, Description, IsToggleHidden and IsToggleEnabled each spell out the same store-then-notify sequence, with the property name as a bare string that the compiler cannot check, so a rename or a careless copy could silently stop a binding from refreshing. The IsToggleEnabled getter also takes two separate assignments to make one choice between the user value and the default. The repetition should go, and a wrong property name should fail to build. Behaviour must stay as it is: same values, same notifications, same order, same log output.

Title, Description and IsToggleHidden have setters that differ only in the field they write and the name they announce. Each stores the incoming value and then calls OnPropertyChanged with a string literal. IsToggleEnabled ends its setter with the same two steps after it has written the user flags and logged. That makes four copies of one small sequence, and nothing ties the literal in any of them to the property it sits in.

The literals are the part that bothers me most. If someone renames Description and misses the string, the code still builds and the view simply stops updating for that property. Copying a setter to add another property carries the same risk. With nameof the name follows the property, and a name that no longer exists becomes a compile error. The strings it yields are exactly "Title", "Description", "IsToggleHidden" and "IsToggleEnabled", so bindings see no difference.

For the repetition I want one private generic method that takes the field by reference, the value and the property name, stores the value and then notifies. It must not compare old and new. The three plain setters have no comparison today, so assigning "Radio" to a Title that is already "Radio" stores it and raises a notification for "Title". Under the new lines the same assignment does the same two things. Skipping equal values would look tidier, but a view that relies on the repeated notification would notice, and this work is not meant to change that.

The base class probably offers a set-and-notify method of its own, and using it would save a few lines. Methods of that sort usually return early when the values are equal, which is precisely the difference I want to avoid, so I prefer a local method whose behaviour is plain to read. I also considered letting the compiler fill in the caller's name through an attribute. That needs another import and hides the name at the call site, whereas nameof keeps it explicit and still checked.

The order inside the method matters. The field has to be written before the notification goes out, because a handler will normally read the property straight back. Passing the field by reference gives that: the store lands in the object itself, not in a copy. In IsToggleEnabled the call also has to come after the log line, since that line prints _isToggleEnabled as the old value. I therefore replace only the last two statements there and leave the flag writes, the log call and whatever decides that the setter gets this far untouched.

The getter of IsToggleEnabled makes a single choice but writes it as two assignments to the same field in an if and an else. A conditional expression says it once. With IsFeatureChangedByUser true, IsFeatureEnabledByUser false and IsFeatureEnabledByDefault true, the present lines give false, and so does the new one. With IsFeatureChangedByUser false and the other two unchanged, both give true. I keep the assignment to _isToggleEnabled and do not return the expression directly, because the setter's log line reads that field and would otherwise report a stale old value.

Nothing changes for code that uses the class. PersonalizePageVm keeps these objects in an observable collection and builds them from a tile and a logger; neither the constructors nor any public member changes its signature. The new method is private, so it adds nothing for others to depend on. ToString reads IsToggleHidden and Description through the same properties as before, and their getters are not touched.

A test should subscribe to PropertyChanged and record the names. Assigning the same Title twice should record "Title" twice, and Description and IsToggleHidden deserve the same check, since an equality test slipped into the shared method later would break all three at once. For IsToggleEnabled I would cover the combinations of the three flags on read, then read an instance that is off by default, set it to true, and expect one "IsToggleEnabled" notification with the handler already reading true.

@@ -86,31 +86,19 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetAndNotify(ref _title, value, nameof(Title)); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetAndNotify(ref _description, value, nameof(Description)); }
         }
 
         public bool IsToggleHidden
         {
             get { return _isToggleHidden; }
-            set
-            {
-                _isToggleHidden = value;
-                OnPropertyChanged("IsToggleHidden");
-            }
+            set { SetAndNotify(ref _isToggleHidden, value, nameof(IsToggleHidden)); }
         }
 
         /// <summary>
@@ -121,10 +109,7 @@
         {
             get
             {
-                if (IsFeatureChangedByUser)
-                    _isToggleEnabled = IsFeatureEnabledByUser;
-                else
-                    _isToggleEnabled = IsFeatureEnabledByDefault;
+                _isToggleEnabled = IsFeatureChangedByUser ? IsFeatureEnabledByUser : IsFeatureEnabledByDefault;
 
                 Logger?.LogInfo(LogLevel.DIAG, $"{SortId} IsFeatureChangedByUser:{IsFeatureChangedByUser}, IsFeatureEnabledByDefault:{IsFeatureEnabledByDefault} IsFeatureEnabledByUser:{IsFeatureEnabledByUser}");
                 return _isToggleEnabled;
@@ -139,8 +124,7 @@
                     IsFeatureEnabledByUser = value;
                     IsFeatureChangedByUser = true;
                     Logger?.LogInfo(LogLevel.DIAG, $"{SortId} IsFeatureEnabledByUser changed old value:{_isToggleEnabled}, new value IsFeatureEnabledByUser:{value} IsFeatureChangedByUser:{IsFeatureChangedByUser}");
-                    _isToggleEnabled = value;
-                    OnPropertyChanged("IsToggleEnabled");
+                    SetAndNotify(ref _isToggleEnabled, value, nameof(IsToggleEnabled));
                 }
             }
         }
@@ -155,5 +139,17 @@
                     "usr:" + (IsFeatureEnabledByUser ? "ON" : "OFF") + " "
                     + (IsToggleHidden ? "Hide" : "Show");
         }
+
+        /// <summary>
+        /// Stores the value first, so that a handler reading the property back sees the new value,
+        /// and then raises PropertyChanged. There is deliberately no equality check: assigning an
+        /// unchanged value still notifies. A caller that wants to skip such assignments has to
+        /// compare before calling.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
